The interception tests only try two token states: no token at all, and a valid token. Nothing checks that a token the interceptor should refuse is refused. That covers a malformed header value and a token signed with a different key. Anonymous methods are only exercised synchronously, and the AllowAnonymous setting is only checked on the sync path. The ResolveAsDisposable test never confirms that the wrapper resolved by type also releases its component.

These gaps should be covered so that a regression in token checks, async handling or release fails a test.

The tests exercise interception through `IAccountAppService`. `Whoami` and `WhoamiAsync` carry `EAuthorize`, `Ping` carries `EAllowAnonymous`, and the static `Runs` counter tells a call the interceptor blocked apart from a call whose body ran. The first test covers two states. With a request that has no token header, both authorized calls throw `EAuthException` and `Runs` stays 0. With a request carrying a token from `JwtHelper.GeneratedToken` for account "bob", both calls return "bob". That proves the interceptor reacts to a token being present. It does not prove that the interceptor checks the token.

That is the main gap. An interceptor that accepts any non-empty `BribeVik.Token` header would pass every test here today. So would one that only decodes the payload without checking the signature. The file's job is to pin down what the interception layer does for app services, and rejecting bad tokens is the heart of that. I want two new cases. The first sends a header value that is not a token at all. The second sends a well-formed token that was signed under a different `Authorization:JwtKey` than the one configured when the call is made.

For the wrong-key case the code suggests one clean route. `GeneratedToken` probably signs with whatever JwtKey the settings hold at that moment, since the constructor sets the key through `TestSupport.UseSettings` before the first test generates its token. So I switch the setting to `TestSupport.JwtKey + "-rotated"`, generate the token, and switch back to `TestSupport.JwtKey` before building the request. I do not craft a token by hand or tamper with characters in a real one. Flipping one base64 character can land in padding bits and leave the signature bytes the same, and I would also be assuming a token layout the file never states. Deriving the second key from the existing one keeps it at least as long as the key the tests already use. It also avoids putting a new literal secret in the test.

In both rejection tests the check has the same shape as the no-token case. `Whoami` throws `EAuthException` and `WhoamiAsync` throws it when awaited. `Runs` stays at 0, because the interceptor must stop the call before any body runs. `Ping` must still answer "pong" with the bad header in place, because an `EAllowAnonymous` method should not even look at the token. This matters for the malformed header. An interceptor that parses the header before it checks for `EAllowAnonymous` would turn `Ping` into a failure.

The second gap is that the anonymous path is only tried synchronously. `WhoamiAsync` already uses `Task.Yield` so the interceptor is checked on a real continuation. Nothing shows that an anonymous async method comes back intact, meaning its Task is returned and not dropped, wrapped or awaited into an error. I add `PingAsync` to both the interface and `AccountAppService`. It carries `EAllowAnonymous`, yields once, increments `Runs` and returns "pong". It follows the same pattern as `WhoamiAsync`, so an interceptor with separate sync and async branches gets both covered for both attributes. Adding a member to `IAccountAppService` is safe, because the only implementation is in this file.

Here are example values for the first test. Today, with no token, the two authorized calls leave `Runs` at 0 and `Ping` makes it 1. With the new lines, after `Ping` I also await `PingAsync`, expect "pong", and assert `Runs` is 2. That proves both anonymous bodies ran and neither authorized body did. The rest of that test, the "bob" checks with a valid token, stays as it is. I mend the comment above those asserts so it names the async anonymous call as well.

The AllowAnonymous test has the same sync-only weakness. It sets `Authorization:AllowAnonymous` to "true" with no JwtKey, calls `Whoami`, and expects `EAuthException` from the body's own read of `EClaimsPrinciple.User`, with `Runs` at 1. I also await `WhoamiAsync` there. Its body yields and then calls `Whoami` directly, not through the proxy, so that inner body increments `Runs` and throws the same exception. After it `Runs` must be 2. If the interceptor blocked the async path despite the setting, `Runs` would stay at 1 and the test would catch it. To allow the await, the test becomes `async Task` in place of `void`. xUnit runs either form, and the existing assertion on 1 stays exactly where it is.

One edge case in that test: `UseSettings` replaces the whole configuration, as the existing comment says. So in the wrong-key test I have to restore the JwtKey setting before the calls, not merely add a second value. That is why the restore is a full `UseSettings` call with `TestSupport.JwtKey` and not something layered on top. I also resolve the service before touching the settings, to match the first test and to keep resolution apart from configuration.

The last gap is in `ResolveAsDisposable_releases_the_component_when_disposed`. The generic wrapper's worker is captured and checked for disposal. The wrapper resolved by type is only checked for the type of its object, so a broken non-generic overload that never releases its component would pass. I capture that object through the return value of `Assert.IsType<DisposableWorker>`. I assert it is not the same instance as the first worker, which fits `ITransientDependency`. I assert it is not disposed while the wrapper is open and is disposed afterwards. The first worker's assertion stays in place.

I considered putting the rejection cases into the first test as extra stages. I prefer separate facts. Each one then gets a fresh container, fresh settings and `Runs` reset by the constructor, so a failure names the exact token state that was let through. A long single test would also hide which of several `Runs` values went wrong.

The new facts should pin down the following. A malformed token and a wrong-key token both give `EAuthException` on sync and async authorized calls. In both cases `Runs` stays 0 until an anonymous method runs. `Ping` and `PingAsync` keep working with a bad header. With AllowAnonymous set, the async authorized path reaches its body. A wrapper resolved by type disposes its own distinct transient.

Nothing outside the test assembly changes. `AccountAppService`, `IAccountAppService` and `DisposableWorker` are test doubles defined here, and nothing else relies on them.

@@ -19,6 +19,8 @@
     string Ping();
 
     Task<string> WhoamiAsync();
+
+    Task<string> PingAsync();
 }
 
 public class AccountAppService : AppService, IAccountAppService
@@ -51,6 +53,15 @@
         await Task.Yield();
         return Whoami();
     }
+
+    [EAllowAnonymous]
+    public async Task<string> PingAsync()
+    {
+        // Same shape as WhoamiAsync, so the anonymous path is also checked on an awaited Task.
+        await Task.Yield();
+        Runs++;
+        return "pong";
+    }
 }
 
 public sealed class DisposableWorker : ITransientDependency, IDisposable
@@ -76,11 +87,13 @@
         TestSupport.UseRequest();
 
         // Without a token header, both the sync and async calls throw before their bodies run, so
-        // Runs stays 0 while the anonymous Ping still runs.
+        // Runs stays 0 while the anonymous Ping and PingAsync still run.
         Assert.Throws<EAuthException>(() => service.Whoami());
         await Assert.ThrowsAsync<EAuthException>(() => service.WhoamiAsync());
         Assert.Equal(0, AccountAppService.Runs);
         Assert.Equal("pong", service.Ping());
+        Assert.Equal("pong", await service.PingAsync());
+        Assert.Equal(2, AccountAppService.Runs);
 
         TestSupport.UseRequest(("BribeVik.Token", JwtHelper.GeneratedToken(new ETokenInfo { User = new EUser { Account = "bob" } })));
         Assert.Equal("bob", service.Whoami());
@@ -88,7 +101,41 @@
     }
 
     [Fact]
-    public void AllowAnonymous_setting_lets_every_call_through()
+    public async Task A_malformed_token_is_rejected_but_anonymous_methods_still_run()
+    {
+        var service = IocManager.Instance.Resolve<IAccountAppService>();
+        TestSupport.UseRequest(("BribeVik.Token", "not-a-jwt"));
+
+        Assert.Throws<EAuthException>(() => service.Whoami());
+        await Assert.ThrowsAsync<EAuthException>(() => service.WhoamiAsync());
+        Assert.Equal(0, AccountAppService.Runs);
+
+        // Anonymous methods must not even look at the header, so a bad value cannot break them.
+        Assert.Equal("pong", service.Ping());
+        Assert.Equal("pong", await service.PingAsync());
+        Assert.Equal(2, AccountAppService.Runs);
+    }
+
+    [Fact]
+    public async Task A_token_signed_with_another_key_is_rejected()
+    {
+        var service = IocManager.Instance.Resolve<IAccountAppService>();
+
+        // The token is generated while a different JwtKey is configured; UseSettings replaces the
+        // whole configuration, so the real key is set again before the calls are made.
+        TestSupport.UseSettings(("Authorization:JwtKey", TestSupport.JwtKey + "-rotated"));
+        var foreignToken = JwtHelper.GeneratedToken(new ETokenInfo { User = new EUser { Account = "intruder" } });
+        TestSupport.UseSettings(("Authorization:JwtKey", TestSupport.JwtKey));
+        TestSupport.UseRequest(("BribeVik.Token", foreignToken));
+
+        Assert.Throws<EAuthException>(() => service.Whoami());
+        await Assert.ThrowsAsync<EAuthException>(() => service.WhoamiAsync());
+        Assert.Equal(0, AccountAppService.Runs);
+        Assert.Equal("pong", service.Ping());
+    }
+
+    [Fact]
+    public async Task AllowAnonymous_setting_lets_every_call_through()
     {
         // UseSettings replaces the whole configuration, so no JwtKey is set in this test.
         TestSupport.UseSettings(("Authorization:AllowAnonymous", "true"));
@@ -99,12 +146,17 @@
         // Runs is 1 because the interceptor let the call in and only the body's own read of the
         // user threw.
         Assert.Equal(1, AccountAppService.Runs);
+
+        // The async path is let in as well: WhoamiAsync reaches its inner Whoami body, which throws.
+        await Assert.ThrowsAsync<EAuthException>(() => service.WhoamiAsync());
+        Assert.Equal(2, AccountAppService.Runs);
     }
 
     [Fact]
     public void ResolveAsDisposable_releases_the_component_when_disposed()
     {
         DisposableWorker worker;
+        DisposableWorker byType;
         using (var wrapper = IocManager.Instance.ResolveAsDisposable<DisposableWorker>())
         {
             worker = wrapper.Object;
@@ -113,10 +165,13 @@
 
         using (var wrapper = IocManager.Instance.ResolveAsDisposable(typeof(DisposableWorker)))
         {
-            Assert.IsType<DisposableWorker>(wrapper.Object);
+            byType = Assert.IsType<DisposableWorker>(wrapper.Object);
+            Assert.NotSame(worker, byType);
+            Assert.False(byType.IsDisposed);
         }
 
-        // Disposing the first wrapper disposed the transient worker it had resolved.
+        // Disposing each wrapper disposed the transient worker it had resolved.
         Assert.True(worker.IsDisposed);
+        Assert.True(byType.IsDisposed);
     }
 }
